A fixed-time score scroll only behaves properly when the counter starts at zero. If the new goal is lower than the number already reached, the counter snaps to it on the first step instead of counting down. If the goal is higher, the count finishes well before the requested time. The number can also run one past the goal and step back, and a goal with a fraction never settles. Scrolls should run in either direction over the requested time, ignore leftovers from an earlier scroll, never pass the goal, and settle on its whole part.

The trouble starts in PlayScrollValue, which works out the mean step with nowValue fixed at 0. The divisor is the number of updates that fit in the show time, so the mean is only right for a counter that really stands at 0. FixedUpdate, however, moves _addVaule onward from wherever it is, so the mean step and the real gap disagree as soon as a second scroll follows a first one.

Going up, that shows as a scroll that ends too soon. Take _addVaule at 500, a goal of 900 and a show time of 1.5, which gives 75 updates. The present mean is 900 / 75 = 12, and a gap of 400 is used up in roughly 34 updates, less than half the time asked for. Measured from 500, the mean is 400 / 75, about 5.3, and the count fills the period.

Going down is worse. GetIVFixedFrame accepts a step only if nowValue + upNum <= goalValue. With _addVaule at 900 and a goal of 150, the present mean is 150 / 75 = 2, and 900 plus any small step is far above 150, so the test fails on the first update and the whole gap of -750 is handed back. The counter snaps. With the mean taken from the current value it becomes -750 / 75 = -10, but the comparison would still reject it, because 890 is also above 150. Both places have to change together.

For the comparison I want one question answered for either sign: does this step point at the goal, and is it no larger than the gap? A small private helper taking the step and the gap covers that. If the gap is positive, the step must be positive and at most the gap; otherwise it must be negative and no lower than the gap. A step that fails is still replaced by the exact gap, as the existing comment describes. Requiring the right direction also matters if _addVaule is changed while a scroll is running, as resetCoin does when it sets it to 0: a countdown's negative mean would then point away from the goal, and landing at once is better than wandering off.

The overshoot comes from FixedUpdate. The check in GetIVFixedFrame judges one step in isolation, but what gets applied is that step plus the pending _incValue plus the carried _remainingValue. Suppose the gap is 1, 0.7 is already pending, 0.8 is carried and the new step is another 0.7. The step passes its own check, yet the total is 2.2, the floor is 2, and the counter shows one more than the goal before coming back on the next update. Under the new lines the floored jump of 2 is compared with the gap of 1, found too large and replaced by 1, and the carried fraction is cleared.

Counting down needs that same limit even more, because Math.Floor rounds away from zero for negative totals: -1.4 becomes -2. With a gap of -1 that would pass the goal, so the limit belongs after the floor, where the real jump is known. I considered passing the pending amounts into the step calculation instead, but that spreads the bookkeeping over two methods and still leaves the rounding unguarded. For jumps that stay inside the gap, the floor, the carried fraction and the displayed value come out as they do now.

A fractional goal is a separate way of never settling. The counter moves in whole jumps, so with a goal of 100.5 it reaches 100, gathers 0.5 twice once the updates are used up, goes to 101, then gathers -0.5 twice and returns to 100, without end. Landing exactly on 100.5 would hand a decimal point to showNumTexture, which is meant for digits. I prefer to truncate the goal when the scroll starts, so this example ends on 100.

Clearing _incValue and _remainingValue at the start of PlayScrollValue belongs here as well. They describe fractions of the previous scroll, and if that one was interrupted, or ended with something still carried, the next one would begin with movement that has nothing to do with its own goal.

On the calling side, the billing message sets its three counters to 0 and then starts them through playScrollTexture with positive times. For a component whose _addVaule is still 0 and a whole-number total, the mean is the same as today. If such a component is reused, the scroll continues from where _addVaule was left, and a smaller total now counts down rather than jumping, which is the intended difference.

A test should drive the fixed updates and look at the sequence of values, not at exact steps, since the step may vary around the mean. From 0 to 900, from 500 to 900 and from 900 to 150 over 1.5, the values should move only one way, never cross the goal, and finish on it close to the 75th update. Small gaps over long times deserve a case, because that is where pending fractions build up, and a goal of 100.5 should come to rest on 100. Starting a second scroll halfway through a first one checks that no fraction is inherited.

@@ -48,7 +48,8 @@
 	/// Each tick adds the step from GetIncreaseValue to _incValue. Only when that total reaches a
 	/// size of at least 1 is it floored, applied and shown, with the fraction kept in
 	/// _remainingValue. With a step of 0.4, the shown value holds for two ticks, rises by 1 on the
-	/// third, and 0.2 carries over.
+	/// third, and 0.2 carries over. A jump that would pass the goal, counting up or down, is cut
+	/// to the remaining gap and its fraction is dropped.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -64,11 +65,21 @@
 				{
 					this._incValue += this._remainingValue;
 					this._tempIncValue = System.Math.Floor(this._incValue);
+					this._remainingValue = this._incValue - this._tempIncValue;
+					this._incValue = 0;
+
+					// The pending and carried fractions can push the jump past the goal even when
+					// the last step alone would not. For example, a gap of 1 with a total of 2.2
+					// must move 1, not 2.
+					double subValue = this._goalValue - this._displayValue;		// 差額
+					if (!IsStepWithinGap(this._tempIncValue, subValue))
+					{
+						this._tempIncValue = subValue;
+						this._remainingValue = 0;
+					}
+
 					_addVaule = this._displayValue + this._tempIncValue;
 					this.showNumTexture(_addVaule);
-
-					this._remainingValue = this._incValue - System.Math.Floor(this._incValue);
-					this._incValue = 0;
 				}
 			}
 			else
@@ -121,7 +132,12 @@
 	/// <param name="showTime">演出時間</param>
 	public void PlayScrollValue(double goalValue, double showTime)
 	{
-		this._goalValue = goalValue;
+		// The counter moves in whole jumps, so only the whole part of the goal can be reached. A
+		// goal of 100.5 ends on 100.
+		this._goalValue = System.Math.Truncate(goalValue);
+		// Fractions left over from an earlier scroll do not belong to this one.
+		this._incValue = 0;
+		this._remainingValue = 0;
 		this._isScroll = true;
 		this._showTime = showTime;
 
@@ -134,10 +150,11 @@
 			// 1.5 gives 75 updates.
 			this._restUpdNum = (int)(this._showTime / 0.02);
 			
-			// The mean is taken from 0, not from the value currently shown. A goal of 900 over 75
-			// updates gives a mean step of 12.
-			double nowValue = 0;
-			this._meanUpdValue = (goalValue - nowValue) / this._restUpdNum;
+			// The mean is taken from the value the counter has reached, so it is negative when
+			// counting down. Over 75 updates, 0 to 900 gives a mean step of 12 and 900 to 150
+			// gives -10.
+			double nowValue = this._addVaule;
+			this._meanUpdValue = (this._goalValue - nowValue) / this._restUpdNum;
 		}
 	}
 	
@@ -234,9 +251,10 @@
 			upNum = subValue;
 		}
 		
-		// A step that would pass the goal is replaced by the exact gap, so the value lands on the
-		// goal. _restUpdNum drops by one either way.
-		if (nowValue + upNum <= goalValue)	// 通常
+		// A step that would pass the goal, counting up or down, or that points away from it is
+		// replaced by the exact gap, so the value lands on the goal. _restUpdNum drops by one
+		// either way.
+		if (IsStepWithinGap(upNum, subValue))	// 通常
 		{
 			this._restUpdNum--;
 			return upNum;
@@ -247,6 +265,21 @@
 		return subValue;
 	}
 
+
+	/// <summary>
+	/// True when the step points toward the goal and does not pass it. For a gap of -5, a step of
+	/// -5 is accepted, while -6 and 1 are not.
+	/// </summary>
+	/// <param name="step">更新値</param>
+	/// <param name="gap">差額 (目標値 - 現在値)</param>
+	private static bool IsStepWithinGap(double step, double gap)
+	{
+		if (gap > 0)
+		{
+			return step > 0 && step <= gap;
+		}
+		return step < 0 && step >= gap;
+	}
 
 	public void resetCoin()
 	{
